Report headers and footers can show page numbers through placeholders, but not when the report was exported, so a printed copy cannot be dated. Support `#[Date]` for the short date and `#[Date:format]` for a .NET date format of the author's choosing.

Header and footer text is split on `#[Page]` and then on `#[Pages]`, and whatever is left is written as it stands. Those are the only two placeholders understood, so a date can only be typed into the report definition by hand, where it goes stale with the next export. For "Printed #[Date:yyyy-MM-dd], page #[Page]", the present split gives "Printed #[Date:yyyy-MM-dd], page " and an empty string, and the placeholder ends up in the document literally.

I want the date resolved to plain text before the page split. The obvious alternative is a Word DATE field, inserted the way PAGE and NUMPAGES are, but such a field shows the current date whenever Word refreshes it. A report opened next month would then claim next month's date, which defeats the purpose. Plain text also leaves the nested loops alone: a third level of splitting would be awkward, and could not easily carry a format. With the substitution done first, an export on 5 March 2024 splits "Printed 2024-03-05, page #[Page]" and writes "Printed 2024-03-05, page " followed by the PAGE field.

The format is optional. Without one, the "d" format gives the short date of the current culture, so the same definition can read differently on machines with different regional settings; an explicit format is the way to pin it down. The format runs up to the closing bracket, so "HH:mm" works despite its colon. An empty format, `#[Date:]`, does not match and stays literal. A format .NET rejects raises a FormatException and stops the export, which I prefer to a silently wrong date. The clock is read once per text, so two dates in one header agree, though a header and footer showing seconds could differ slightly.

The one visible change for existing definitions is that text already containing these placeholders stops printing them literally. Text without them passes through the replacement unchanged. A test should pin an explicit format next to `#[Page]`, the bare `#[Date]` under a fixed culture, `#[Date:]` staying literal, and the same result in header and footer.

@@ -419,6 +419,24 @@
             AddHeaderFooter(document, text, alignment, false);
         }
 
+        /// <summary>
+        /// Replaces "#[Date]" with the export date in the current culture's short form, and
+        /// "#[Date:format]" with the export date and time in the given .NET format.
+        /// </summary>
+        private static string ReplaceDatePlaceholders(string text)
+        {
+            const string DatePattern = @"#\[Date(?::(?<format>[^\]]+))?\]";
+            // Read once, so every date in the same text shows the same moment.
+            var exportTime = DateTime.Now;
+
+            return Regex.Replace(text, DatePattern, match =>
+            {
+                var format = match.Groups["format"];
+
+                return exportTime.ToString(format.Success ? format.Value : "d");
+            });
+        }
+
         private void AddHeaderFooter(Document document, string text, ParagraphAlignment alignment, bool isHeader)
         {
             var builder = new DocumentBuilder(document);
@@ -430,7 +448,9 @@
             // "#[Page]" becomes a PAGE field and "#[Pages]" a NUMPAGES field. For "Page #[Page] of
             // #[Pages]" this writes "Page ", then PAGE, then " of ", then NUMPAGES, then an empty
             // string. A field is inserted between split parts, never after the last one.
-            var pageParts = text.Split(new[] {"#[Page]"}, StringSplitOptions.None);
+            // Dates are filled in first, as plain text, because a DATE field would change whenever
+            // Word updates it.
+            var pageParts = ReplaceDatePlaceholders(text).Split(new[] {"#[Page]"}, StringSplitOptions.None);
             for (var pageIndex = 0; pageIndex < pageParts.Length; pageIndex++)
             {
                 var pagesParts = pageParts[pageIndex].Split(new[] {"#[Pages]"}, StringSplitOptions.None);
